A tap on a good checks the task list, pops the task dash, counts a first-time match and bounces the task icon. That logic is written out twice in `touchAction`, once for heap copies and once for single goods, and the copies have drifted apart. The heap copy skips null entries in the trolley and task lists; the single-good copy does not. Neither skips a null task entry in its outer scan.

Both kinds of good should go through one consistent task check that skips missing task entries. Every current result should stay the same: which dash pops, when praise plays, how the count rises, and the icon bounce.

The icon that grows should always be the one that shrinks back. The same duplication in the return flight's bookkeeping should go as well.

`touchAction` has two branches that end the same way. For a heap, it spawns a copy, names it after the matching single-item sprite and flies the copy. For a single good, it takes the good out of `allGoodsList` and flies the good itself. Before flying, each branch runs its own copy of the same loop over `taskGoodsList`. The loop finds the first entry with the same name. While the trolley has room, it pops the dash at that index, looks through `goodsInTrolley` for the name, and if the name is not there yet, schedules the "Well Done" speech. It then raises `taskGoodsInTrolleyCount` and calls `checkIfTaskComplete` once per task entry with that name. Finally it grows the task icon to 3 and shrinks it back to (1,1,0).

The two copies are not identical. In the heap branch, both inner loops check `item != null`. The `goodsInTrolley` scan there does not break early, which gives the same answer, only more slowly. In the single-good branch, the trolley scan checks for null, but the counting loop over `taskGoodsList` calls `item.name` with no guard. In both branches, the outer scan reads `taskGoodsList[i].name` with no guard.

`taskGoodsList` is filled with instantiated prefabs, so an entry can probably be destroyed while the list still holds it. If that happens, any tap whose scan reaches the dead entry throws before the good ever flies. For a single good it can also throw halfway through the count, after some increments have already happened. Neither outcome is intended, and the rules depend on which shelf the good came from.

There is a second weakness in the bounce. The `OnComplete` lambda reads `PlaygroundController.Instance.taskGoodsList[i]` again half a second later, through the captured loop variable. The existing comment says this works because the loop breaks right after. That is true for the index, but the list itself can change in that half second. The lambda would then shrink a different icon, or index past the end.

I want a single private routine that takes the good's name and does the whole task reaction. The heap branch calls it with `obj.name` and the single branch with `gameObject.name`. That keeps the comparison exactly as today, because a component's `name` is its GameObject's name.

The routine uses `continue` to skip entries that are null or do not match. Unity's overloaded equality treats destroyed objects as null, so both real nulls and destroyed objects are covered. Inside the routine:
- Both inner loops get the null guard the heap branch already had.
- The trolley scan breaks on the first hit.
- The bounce captures the task entry's `Transform` before starting the grow tween, so the shrink acts on the same transform.
- The loop still breaks after the first match, so only one dash pops and only one icon bounces per tap, as now.

I considered a smaller fix: only adding the missing null checks in both copies. But that leaves two blocks of about forty lines each that must be kept in step by hand, and drift between them is what caused this gap. I also considered moving the check into `moveToFreePlacHolder`. I rejected that because the check must run before the good reaches the trolley. `moveToFreePlacHolder` calls `addToTrolley` near its start, and doing the check after that would make every first-time match look like it was "already in trolley". So the routine is called where the loops stand today: before `moveToFreePlacHolder` for heaps, and before `removeObjectFromList` for single goods. The order of side effects is unchanged.

The routine does not touch `this`. It only reads the singletons and the name it is given. So it does not matter that, in the heap branch, it runs on the heap rather than on the copy.

Order inside the room check is unchanged:
1. The dash pop is started.
2. The trolley is scanned.
3. The speech is scheduled one second later.
4. The count rises.

The comment about the count rising once per task entry with this name moves into the routine. So does the comment explaining that the check runs before the copy is added to the trolley. The old comment about `i` still holding the matching index is replaced by one that explains the captured transform.

`moveBackOnShelve` has the same kind of duplication. Each branch starts its own `DOLocalMove(Vector3.zero,0.5f)` with an `OnComplete` that repeats the loop removing the first matching entry from `animatedObjects`.

I am folding this into a single tween. Its completion removes the entry and then either destroys a heap copy or, for a single good, restores sorting order 2 and the collider. The tag is read once, at call time, into a local, as the branch does today. For non-heap goods, `allGoodsList.Add(obj)` still runs right after the tween starts, outside the callback.

The removal loop becomes a small private helper. I keep the index loop with `Equals` and `RemoveAt` instead of `Remove`, so matching and the first-entry-only behaviour stay exactly as they are.

The closure now captures `this` as well as `obj`. That is harmless, because the helper touches only `PlaygroundController.Instance`. For a heap copy, `this` can be the heap rather than the copy, since `moveToFreePlacHolder` runs on the heap and passes the copy it is flying.

Here are two examples. Take `taskGoodsList` as [Apple, Apple, Ball], an empty trolley with room, and a tap on an Apple heap whose sprite matches a single "Apple" sprite. Under both versions:
- The copy is named "Apple" and matches index 0.
- Dash 0 pops and "Well Done" is scheduled.
- The count rises by 2, with `checkIfTaskComplete` called twice.
- Icon 0 grows to 3 and returns to (1,1,0).
- The copy flies.

Now take a list [X, Ball] where X has been destroyed, and tap a single good named "Ball". Today the outer scan reads X's name at i = 0 and throws, so nothing moves. With the shared routine, X is skipped, index 1 matches, dash 1 pops, the count rises by 1, and "Ball" flies to the trolley.

For callers nothing changes. `moveBackOnShelve` keeps its signature and still returns a good to `originPlaceHolder` and re-enables `boxCollder2d` on landing. `PlaygroundController` relies on this when it sends goods back. The test expectations that `originPlaceHolder` equals the transform's parent after a round come from `init` and the reparenting, and neither is touched.

The class header still says both paths do the task check itself, so that sentence needs to say they share one check.

A test should pin down that:
- a heap copy and a single good with the same task name produce the same count and dash state;
- a tap on a good whose name is already in `goodsInTrolley` pops the dash but adds nothing to the count;
- a destroyed entry in `taskGoodsList` no longer stops a matching good from flying;
- after the return flight, `animatedObjects` has lost exactly one entry, and a heap copy is gone while a single good is back in `allGoodsList` with its collider enabled.

@@ -3,8 +3,9 @@
  * shelf and trolley. init must run after parentShelve is set; it records the current parent as
  * originPlaceHolder and picks a random sprite when none is assigned. Tapping a heap spawns a
  * single-item copy under the heap and flies the copy, while a non-heap good leaves allGoodsList
- * and flies itself. Both paths check the task list, pop the task dash, count a first-time task
- * match and call checkIfTaskComplete. moveToFreePlacHolder adds the flying good to animatedObjects
+ * and flies itself. Both paths hand the good's name to one shared task check, which pops the task
+ * dash, counts a first-time task match and calls checkIfTaskComplete. moveToFreePlacHolder adds the
+ * flying good to animatedObjects
  * and moveBackOnShelve removes it when the return tween ends.
  */
 using UnityEngine;
@@ -135,47 +136,43 @@
 			}
 			// Copies spawned from a heap carry the "heap" tag and are destroyed on arrival, since
 			// the heap itself stays on the shelf.
-			if (obj.tag == "heap")
-			{
-				obj.transform.DOLocalMove(Vector3.zero,0.5f).OnComplete(()=>
-				{
-					// Removes the first matching entry, the one moveToFreePlacHolder added for
-					// this flight.
-					for (int i =0;i< PlaygroundController.Instance.animatedObjects.Count;i++)
-					{
-						if (PlaygroundController.Instance.animatedObjects[i].Equals(obj))
-						{
-							PlaygroundController.Instance.animatedObjects.RemoveAt (i);
-							break;
-						}
-					}
+			bool isHeapCopy = obj.tag == "heap";
+			obj.transform.DOLocalMove(Vector3.zero,0.5f).OnComplete(()=>
+			{
+				removeFromAnimatedObjects(obj);
+				if (isHeapCopy)
+				{
 					Destroy(obj.gameObject);
-				});
-
-			}
-			else
-			{				
-				obj.transform.DOLocalMove(Vector3.zero,0.5f).OnComplete(()=>
-				{
-					for (int i =0;i< PlaygroundController.Instance.animatedObjects.Count;i++)
-					{
-						if (PlaygroundController.Instance.animatedObjects[i].Equals(obj))
-						{
-							PlaygroundController.Instance.animatedObjects.RemoveAt (i);
-							break;
-						}
-					}
+				}
+				else
+				{
 					// Sorting order and collider come back only after landing, so the good cannot
 					// be tapped mid-flight.
 					obj.spriteRenderer.sortingOrder = 2;
 					obj.boxCollder2d.enabled = true;
-				});
+				}
+			});
+			if (!isHeapCopy)
+			{
 				// Rejoins allGoodsList at once, before the tween finishes.
 				PlaygroundController.Instance.allGoodsList.Add (obj);
 			}
 		}
 	}
 	
+	// Removes the first matching entry, the one moveToFreePlacHolder added for this flight.
+	void removeFromAnimatedObjects(GoodController obj)
+	{
+		for (int i =0;i< PlaygroundController.Instance.animatedObjects.Count;i++)
+		{
+			if (PlaygroundController.Instance.animatedObjects[i].Equals(obj))
+			{
+				PlaygroundController.Instance.animatedObjects.RemoveAt (i);
+				break;
+			}
+		}
+	}
+
 	public void moveToFreePlacHolder(GoodController obj)
 	{
 
@@ -327,64 +324,8 @@
 					obj.name = goodContStart.spriteRenderer.sprite.name;
 					obj.tag = "heap";
 		
-					for (int i =0;i <PlaygroundController.Instance.taskGoodsList.Count;i++)
-					{
-						
-						if (obj.name==PlaygroundController.Instance.taskGoodsList[i].name)
-						{
-							Vector3 temp = new Vector3(1,1,0);
-							// The dash pop, praise and count happen only while the trolley has
-							// room.
-							if (TrolleyController.Instance.isHasRoom())
-							{
-
-								bool isAlreadyInTrolley = false;
-								PlaygroundController.Instance.taskDashesList[i].transform.DOScale(Vector3.one,0.4f).SetEase(Ease.OutBack);
-
-								// This runs before the copy is added to the trolley, so a name
-								// already there means no praise or count and each task good counts
-								// once.
-								foreach (GoodController item in TrolleyController.Instance.goodsInTrolley)
-								{
-									if (item != null)
-									{
-										if (obj.name == item.name)
-										{
-											isAlreadyInTrolley = true;
-											
-										}
-									}
-								}
-								if (!isAlreadyInTrolley)
-								{
-									DOVirtual.DelayedCall(1,()=>
-									                      {
-										AudioController.PlayStream(GameManager.Instance.speachWellDone,LanguageAudio.Instance.GetSoundByName("Well Done"));
-									});
-									// The count rises once per task entry with this name.
-									foreach (GoodController item in PlaygroundController.Instance.taskGoodsList)
-									{
-										if (item != null)
-										{
-											if (item.name == obj.name)
-											{
-												PlaygroundController.Instance.taskGoodsInTrolleyCount++;
-												
-												PlaygroundController.Instance.checkIfTaskComplete();
-											}
-										}
-									}
-								}
-							}
-							// The task icon grows to 3 over 0.5s and returns to (1,1,0); i still
-							// holds the matching index because the loop breaks right after.
-							PlaygroundController.Instance.taskGoodsList[i].transform.DOScale(new Vector3(3,3,0),0.5f).OnComplete(()=>
-							                                                                                                    {
-								PlaygroundController.Instance.taskGoodsList[i].transform.DOScale (temp,0.5f);
-							});
-							break;
-						}
-					}
+					// Checked before the copy flies, so the trolley does not hold it yet.
+					checkTaskMatch(obj.name);
 
 					
 					moveToFreePlacHolder(goodContStart);
@@ -395,57 +336,72 @@
 				//else item is in supermarket				 
 		else
 		{
-			for (int i =0;i <PlaygroundController.Instance.taskGoodsList.Count;i++)
-			{
-				if (gameObject.name==PlaygroundController.Instance.taskGoodsList[i].name)
-				{
-					Vector3 temp = new Vector3(1,1,0);
-					if (TrolleyController.Instance.isHasRoom())
+			checkTaskMatch(gameObject.name);
+			// Single goods leave allGoodsList before flying; moveBackOnShelve adds them back.
+			PlaygroundController.Instance.removeObjectFromList(this,PlaygroundController.Instance.allGoodsList);
+
+			moveToFreePlacHolder(this);
+			return;
+		}
+
+	}
+
+	// Shared by both tap paths. When goodName is on the task list, pops that task's dash, praises
+	// and counts a first-time match while the trolley has room, and bounces the task icon. It runs
+	// before the good is added to the trolley, so a name already there means no praise or count
+	// and each task good counts once. Missing task or trolley entries are skipped.
+	void checkTaskMatch(string goodName)
+	{
+		for (int i =0;i <PlaygroundController.Instance.taskGoodsList.Count;i++)
+		{
+			GoodController taskGood = PlaygroundController.Instance.taskGoodsList[i];
+			if (taskGood == null || goodName != taskGood.name)
+			{
+				continue;
+			}
+
+			// The dash pop, praise and count happen only while the trolley has room.
+			if (TrolleyController.Instance.isHasRoom())
+			{
+				PlaygroundController.Instance.taskDashesList[i].transform.DOScale(Vector3.one,0.4f).SetEase(Ease.OutBack);
+
+				bool isAlreadyInTrolley = false;
+				foreach (GoodController item in TrolleyController.Instance.goodsInTrolley)
+				{
+					if (item != null && goodName == item.name)
 					{
-						bool isAlreadyInTrolley = false;
-						PlaygroundController.Instance.taskDashesList[i].transform.DOScale(Vector3.one,0.4f).SetEase(Ease.OutBack);
-						foreach (GoodController item in TrolleyController.Instance.goodsInTrolley)
+						isAlreadyInTrolley = true;
+						break;
+					}
+				}
+				if (!isAlreadyInTrolley)
+				{
+					DOVirtual.DelayedCall(1,()=>
+					                      {
+						AudioController.PlayStream(GameManager.Instance.speachWellDone,LanguageAudio.Instance.GetSoundByName("Well Done"));
+					});
+					// The count rises once per task entry with this name.
+					foreach (GoodController item in PlaygroundController.Instance.taskGoodsList)
+					{
+						if (item != null && item.name == goodName)
 						{
-							if (item != null)
-							{
-								if (gameObject.name == item.name)
-								{
-									isAlreadyInTrolley = true;
-									break;
-								}
-							}
-						}
-						if (!isAlreadyInTrolley)
-						{
-							DOVirtual.DelayedCall(1,()=>
-							                      {
-								AudioController.PlayStream(GameManager.Instance.speachWellDone,LanguageAudio.Instance.GetSoundByName("Well Done"));
-							});
-							foreach (GoodController item in PlaygroundController.Instance.taskGoodsList)
-							{
-								if (item.name == this.name)
-								{
-									PlaygroundController.Instance.taskGoodsInTrolleyCount ++;
-									PlaygroundController.Instance.checkIfTaskComplete();
-								}
-							}
+							PlaygroundController.Instance.taskGoodsInTrolleyCount++;
+							PlaygroundController.Instance.checkIfTaskComplete();
 						}
 					}
-					
-					PlaygroundController.Instance.taskGoodsList[i].transform.DOScale(new Vector3(3,3,0),0.5f).OnComplete(()=>
-					                                                                                                    {
-						PlaygroundController.Instance.taskGoodsList[i].transform.DOScale (temp,0.5f);
-					});
-					break;
-				}
-			}
-			// Single goods leave allGoodsList before flying; moveBackOnShelve adds them back.
-			PlaygroundController.Instance.removeObjectFromList(this,PlaygroundController.Instance.allGoodsList);
-
-			moveToFreePlacHolder(this);
-			return;
-		}
-
+				}
+			}
+
+			// The task icon grows to 3 over 0.5s and returns to (1,1,0); its transform is taken
+			// now so the return acts on the icon that grew even if the task list changes.
+			Transform taskIcon = taskGood.transform;
+			Vector3 temp = new Vector3(1,1,0);
+			taskIcon.DOScale(new Vector3(3,3,0),0.5f).OnComplete(()=>
+			{
+				taskIcon.DOScale (temp,0.5f);
+			});
+			break;
+		}
 	}
 
 }
